When the drop-down list opens above the combo box, the full-text tooltip can describe the wrong item, sit away from the row under the mouse, or never appear for some rows. This happens whenever the list on screen is not exactly as tall as the configured drop-down height, for instance when it holds only a few items. The tooltip should always match the hovered row and appear on it, wherever the list opens and however tall it really is. Lists that open directly below the box should behave as they do now.

The tooltip depends on two calculations that have to agree: IndexFromPoint turns the mouse height into an item index, and RefreshToolTip later turns that index back into a position for the tip. Both need to know where the first visible row starts. Neither asks the list window. Each guesses from the combo box's own properties, with one branch for a list below the box and another for a list above it.

The guess for a list above is the weak one. It takes the top of the list to be DropDownHeight pixels above the box, but DropDownHeight is a configured value, not the height the list has on screen. A list with few items is shorter, and one sized by its row count can be taller. As soon as the two heights differ, the row arithmetic starts from the wrong line and the error carries into both the index and the tip position.

Take an item height of 15, a DropDownHeight of 106, scroll position 0 and six items in a list that is 92 pixels tall, so its top is at -92. With the mouse at y -80, which is 12 pixels into the list and so on the first row, the present code computes -1 + ceil(26 / 15) = 1 and picks the second item. The tip goes to 1 - 106 + 15 = -90, which is roughly the first row, so it shows the second item's text over the first. Measured from the real top, the index is -1 + ceil(12 / 15) = 0 and the tip goes to 1 - 92 = -91.

A shorter list fails differently. With three items in a list 47 pixels tall and the mouse at y -40, the present sum is -1 + ceil(66 / 15) = 4, which is past the last item, so no tip is shown for that row at all. From a top of -47 it becomes -1 + ceil(7 / 15) = 0, the right row, and the tip lands at -46. A list taller than DropDownHeight goes wrong the other way: near its top edge the sum falls below zero and the first row gets nothing.

The true rectangle is already at hand. PointOfInterest calls GetWindowRect on the list handle to decide whether the mouse is inside, then discards the result. I let it hand the rectangle back through a ref parameter, in the same style as the ref offset on IndexFromPoint. RefreshToolTip converts the top edge to client coordinates once and uses that one value for both the index and the position, so the two can no longer disagree.

I considered keeping the two branches and estimating the height from the item count, capped at some maximum. That would repeat the platform's sizing rules, including borders and partial rows, and would still be a guess. With the real top edge the sign test is unnecessary, because a list above simply has a negative top and the same formula holds. It also removes a small mismatch at y 0, where the index code takes the below branch and the position code takes the above one.

For a list directly below the box, the top edge in client coordinates is probably equal to ClientSize.Height, which is what the present code subtracts. With a top of 21 and y 40 the index stays 1, and a row two past the first visible one still puts the tip at 52. I keep the ceiling and the leading -1, since they treat the first pixel line as border. On exactly that line the sum still gives offset - 1, as it does today for a list below; I leave that alone. The scroll offset keeps its meaning, and the width comparison that decides whether to show a tip is not involved.

The methods whose signatures change are private, so users of the control are unaffected; the servers panel only creates one with the parameterless constructor for its time zones. The comments on IndexFromPoint and on the placement need rewording, because they describe the DropDownHeight arithmetic. A test should pin the index for tops of 21, -47 and -92 with the values above, plus one scrolled case. By hand, it is worth placing the box near the bottom of the screen with three items and then with many, and checking that each row's tip carries its own text.

@@ -53,12 +53,10 @@
         #region<Private Methods>
         /// <summary>
         /// Tests whether a screen point lies inside the list window's rectangle, edges included;
-        /// returns false if GetWindowRect fails.
+        /// returns false if GetWindowRect fails. rc returns that rectangle in screen coordinates.
         /// </summary>
-        private Boolean PointOfInterest(Point pt, IntPtr lbhWnd)
+        private Boolean PointOfInterest(Point pt, IntPtr lbhWnd, ref RECT rc)
         {
-            RECT rc = new RECT();
-
             if (!GetWindowRect(lbhWnd, ref rc))
             {
                 return false;
@@ -70,25 +68,18 @@
             return false;
         }
         /// <summary>
-        /// y is relative to the combo box's client area; offset returns the list's vertical scroll
-        /// position (bar 1), which is used as the first visible item. List below the box: height
-        /// 21, item height 15, offset 0 and y 40 give -1 + ceil(19 / 15) = 1. List above the box
-        /// (negative y): drop-down height 106 and y -100 give -1 + ceil(6 / 15) = 0. Results
-        /// outside the item range give -1.
+        /// y and listTop are relative to the combo box's client area; listTop is the top edge of
+        /// the list window, negative when the list opens above the box. offset returns the list's
+        /// vertical scroll position (bar 1), which is used as the first visible item. With item
+        /// height 15 and offset 0, list top 21 and y 40 give -1 + ceil(19 / 15) = 1, and list top
+        /// -47 and y -40 give -1 + ceil(7 / 15) = 0. Results outside the item range give -1.
         /// </summary>
-        private Int32 IndexFromPoint(Int32 y, IntPtr lbhWnd, ref Int32 offset)
+        private Int32 IndexFromPoint(Int32 y, Int32 listTop, IntPtr lbhWnd, ref Int32 offset)
         {
             offset = GetScrollPos(lbhWnd, 1);
             var value = offset - 1;
 
-            if (Math.Sign(y) == -1)
-            {
-                value = value + (Int32)Math.Ceiling(Convert.ToDouble(this.DropDownHeight + y) / Convert.ToDouble(this.ItemHeight));
-            }
-            else
-            {
-                value = value + (Int32)Math.Ceiling(Convert.ToDouble(y - this.ClientSize.Height) / Convert.ToDouble(this.ItemHeight));
-            }
+            value = value + (Int32)Math.Ceiling(Convert.ToDouble(y - listTop) / Convert.ToDouble(this.ItemHeight));
             if ((value >= 0) && (value < this.Items.Count))
             {
                 return value;
@@ -103,13 +94,16 @@
                 _toolTip = new ToolTip();
             }
             var pt = Control.MousePosition;
-            if (!PointOfInterest(pt, lbhWnd))
+            RECT rc = new RECT();
+            if (!PointOfInterest(pt, lbhWnd, ref rc))
             {
                 return;
             }
             pt = (this.PointToClient(pt));
+            // The list's real top edge; DropDownHeight can differ from the height on screen.
+            var listTop = this.PointToClient(new Point(rc.Left, rc.Top)).Y;
             Int32 tmp = -1;
-            var itemIndex = IndexFromPoint(pt.Y, lbhWnd, ref tmp);
+            var itemIndex = IndexFromPoint(pt.Y, listTop, lbhWnd, ref tmp);
             if (itemIndex == -1)
             {
                 return;
@@ -129,18 +123,10 @@
                 var clientSize = this.ClientSize;
                 if (ctl.MeasureString(itemText, this.Font).Width > clientSize.Width)
                 {
-                    // Puts the tip on the item's row. For a list below the box the height is 1 +
-                    // client height + ItemHeight times the rows past the first visible one, e.g. 1
-                    // + 21 + 15 × 2 = 52; otherwise it is measured up from the box by
-                    // DropDownHeight.
-                    if (Math.Sign(pt.Y) == 1)
-                    {
-                        pt = new Point(1, 1 + clientSize.Height + (this.ItemHeight * (itemIndex - tmp)));
-                    }
-                    else
-                    {
-                        pt = new Point(1, 1 - this.DropDownHeight + (this.ItemHeight * (itemIndex - tmp)));
-                    }
+                    // Puts the tip on the item's row: 1 + the list's top edge + ItemHeight times
+                    // the rows past the first visible one, e.g. 1 + 21 + 15 × 2 = 52 for a list
+                    // below the box and 1 - 47 + 15 × 2 = -16 for one above it.
+                    pt = new Point(1, 1 + listTop + (this.ItemHeight * (itemIndex - tmp)));
                     _toolTip.Show(itemText, this, pt);
                 }
                 else
